Ending, renewing, cancelling or deleting listings through the marketplace client works on one listing per call. Anyone who wants to do this to a selection has to write their own loop and keep track of which listing got which status.

We want each of these four actions to accept a list of listing ids and report the HTTP status for every listing, so a screen can say exactly which ones failed. A refused listing must not stop the rest, and an id given twice should be acted on once. Cancelling uses one reason for the whole list. The existing single-listing calls must keep working unchanged.

The four actions in question, EndListing, RenewListing, CancelListing and DeleteListing, each take a single listing id and hand back a bare HttpStatusCode. That is right for one listing, but it leaves nothing to build on when a seller picks several. The client does have calls that take a List of long, ProcessListingBatch among them, so working on many listings at once is already a normal thing to ask of it. The gap is that these four actions have no counterpart of that kind.

Today, to end listings 5 and 9, a caller awaits EndListing(5), stores the status, awaits EndListing(9), stores that one too, and ties the two statuses back to their ids. The loop is small, but each screen that needs it has to decide again what happens when one listing is refused, and what happens when the same id turns up twice. I want those decisions made once, next to the actions themselves.

The tempting shortcut is to send all the ids in a single request, the way ProcessListingBatch copies its id list into a MultiListingRequest. I don't take it. That call goes to its own looked-up URL, and I have no grounds to assume that the server has a similar address for ending, renewing, cancelling or deleting. Inventing one would be a protocol change made from the client side. Calling the existing single-listing method once per id uses only requests the server already answers.

So I add EndListings, RenewListings, CancelListings and DeleteListings, each a thin wrapper over its singular namesake, and one private helper, ForEachListing, that owns the loop. The helper takes the ids and a function from an id to a status task. Three of the methods can pass the singular method directly; CancelListings passes a small lambda, because it also has to carry the reason, and the same reason goes with every id. No URL is formatted in the new methods, so there is no second place where a format string and its arguments could drift apart.

The result is a Dictionary from listing id to HttpStatusCode. A single combined status would hide what the caller most needs to know, namely which listing was refused. A plain list of statuses would force callers to match by position, and that breaks down as soon as a repeated id is skipped. Suppose EndListings is given 5 and 9, and the server answers OK for the first and NotFound for the second. The dictionary then holds 5 with OK and 9 with NotFound, and the refusal of one has no effect on the other, whichever comes first.

Repeated ids need a deliberate rule. With 5, 9, 5 as input, a naive loop would end listing 5 twice, and the second answer, quite possibly an error because the listing is already ended, would overwrite the first. The helper checks whether an id already has a status and moves on if it does, so that input gives two requests and two entries, and the entry for 5 is the answer to the request that did the work. An empty list gives an empty dictionary and sends nothing.

I run the calls one after another, not all together with Task.WhenAll. A long selection would otherwise fire a burst of requests at once, and whether the server or the base class copes with that still has to be checked. Sequential calls behave just like the hand-written loop, at the price of taking longer for many ids. Since the loop awaits between ids, a caller's list could change while it runs, for instance when a user alters the selection, and enumerating a changed List throws. The helper therefore walks an array copy taken at the start.

An exception is different from a refused status. If one of the single calls throws, the exception leaves the helper, the remaining ids are not attempted and the statuses gathered so far are lost to the caller. I considered catching it, but there is no honest HttpStatusCode to record for a request that never got an answer, and swallowing it would hide a real fault. I state this in the helper's comment so that nobody assumes otherwise; a caller that hits it should reload its listings before trying again.

Existing callers are unaffected, because the singular methods keep their names, parameters and results. The item details screen, for one, deletes a single item with DeleteListing and compares the answer with HttpStatusCode.OK, and that goes on as before. The comment at the top of the file does need a supplement: it describes the client in terms of calls that fill a URL format, and the new methods build no URL of their own.

Tests should pin down a mixed outcome, with a refusal first and a success after it, to show that the loop carries on. They should also check that 5, 9, 5 sends two requests, that an empty list sends none, that CancelListings puts the given reason in every request, and that a throwing call stops the run and reaches the caller.

@@ -6,6 +6,8 @@
  * HTTP status code, usually paired with a deserialized result that can be null. Every URL piece
  * except BaseUrl and the arguments comes from StringLookup, so the format placeholders must match
  * the arguments each call passes.
+ * CancelListings, EndListings, RenewListings and DeleteListings build no URL of their own: they
+ * call the matching single-listing method once per id and return the status of each listing.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +228,14 @@
         return response.StatusCode;
     }
     
+    /// <summary>
+    /// Calls CancelListing for each id with the same reason and returns the status per listing id.
+    /// </summary>
+    public async Task<Dictionary<long, HttpStatusCode>> CancelListings(List<long> listingIds, int reason)
+    {
+        return await ForEachListing(listingIds, id => CancelListing(id, reason));
+    }
+    
     public async Task<Tuple<HttpStatusCode, Rights>> GetRights(long listingId)
     {
         var url = string.Format(StringLookup.GetString(28487), BaseUrl, listingId);
@@ -263,6 +273,24 @@
     }
     
     /// <summary>
+    /// Calls EndListing for each id, one request per listing, and returns the status per listing
+    /// id.
+    /// </summary>
+    public async Task<Dictionary<long, HttpStatusCode>> EndListings(List<long> listingIds)
+    {
+        return await ForEachListing(listingIds, EndListing);
+    }
+    
+    /// <summary>
+    /// Calls RenewListing for each id, one request per listing, and returns the status per listing
+    /// id.
+    /// </summary>
+    public async Task<Dictionary<long, HttpStatusCode>> RenewListings(List<long> listingIds)
+    {
+        return await ForEachListing(listingIds, RenewListing);
+    }
+    
+    /// <summary>
     /// The whole list is serialized as one JSON array and sent in a single request.
     /// </summary>
     public async Task<HttpStatusCode> AddWatchItems(List<WatchItem> items)
@@ -296,6 +324,15 @@
         var response = await Delete(url);
         
         return response.StatusCode;
+    }
+    
+    /// <summary>
+    /// Calls DeleteListing for each id, one request per listing, and returns the status per
+    /// listing id.
+    /// </summary>
+    public async Task<Dictionary<long, HttpStatusCode>> DeleteListings(List<long> listingIds)
+    {
+        return await ForEachListing(listingIds, DeleteListing);
     }
     
     public async Task<Tuple<HttpStatusCode, MultiListingActionResult>> ProcessListingBatch(List<long> ids)
@@ -410,4 +447,27 @@
         var url = string.Format(StringLookup.GetString(20856), BaseUrl, query.ToString());
         return await GetJsonAsync<ListingResults>(url);
     }
+
+    /// <summary>
+    /// Runs the action for one listing after another. A non-OK status is recorded and the loop goes
+    /// on; an exception from the action ends the loop and reaches the caller, without the statuses
+    /// gathered so far.
+    /// </summary>
+    private static async Task<Dictionary<long, HttpStatusCode>> ForEachListing(List<long> listingIds, Func<long, Task<HttpStatusCode>> action)
+    {
+        var statuses = new Dictionary<long, HttpStatusCode>();
+        // The copy keeps the loop safe if the caller changes its list between two requests.
+        foreach (var listingId in listingIds.ToArray())
+        {
+            // A repeated id is acted on once, so its first status is the one that is kept.
+            if (statuses.ContainsKey(listingId))
+            {
+                continue;
+            }
+
+            statuses[listingId] = await action(listingId);
+        }
+
+        return statuses;
+    }
 }
